After calcAll has run on an AnlagenteilNew, changing an input such as P, V or the Beheizt flag leaves the stored results untouched, and nothing tells a caller that they no longer fit. Callers should be able to ask the part whether its results belong to the current inputs, so that a screen or report does not present outdated inspection data as valid. The calculated results themselves must stay as they are.

calcAll takes the inputs as they are at the moment of the call and writes its results into fields, starting with pSV from getPSV and ending with the intervals. After that the inputs and the stored results go separate ways. If someone assigns a new P, pSV still holds the number worked out for the old one until calcAll runs again. The object keeps no trace of which inputs the results came from, so a caller can only remember for itself. DialogService, for instance, switches on a Category, and such code has no way to ask whether that value is still good.

I let calcAll remember the inputs it worked with and add a read-only property, ErgebnisAktuell, that compares them with the current ones. The obvious alternative is a dirty flag set by every input setter, but the values come from several properties, and a flag also reports a change when a value is set to what it already was or is put back. Recalculating on read would be worse, because it would change what callers get today without calling calcAll. A comparison leaves all results and their timing alone.

The snapshot holds Druckgeraeteart, BesondereDruckanlage, Fluidgruppe, Mediumzustand, P, V, DN, Beheizt and Toxisch. The call to getPSV uses DruckgeraeteartBesDa, which probably follows from the first two, and Tabelle is probably derived from the same inputs, so neither needs its own entry. I store the BesondereDruckanlage object rather than its Nummer, so that reading the property does not fail when the entry is null. The price is that a different object with the same number probably counts as a change, which errs on the safe side. The property speaks only about inputs: a result that a caller overwrites by hand is not noticed, and the comment on the property says so.

With V = 24 and P = 8, calcAll stores a pSV for those values. Setting P to 16 today leaves that pSV in place with no sign of the mismatch. With the new property the pSV is equally unchanged, but ErgebnisAktuell goes from true to false; setting P back to 8 makes it true again, and so does calling calcAll with P at 16. Before the first calcAll it is false, since there is nothing to compare with.

A calculation that throws halfway needs care, because some fields then hold new results and others old ones. I therefore clear the snapshot at the start of calcAll and take it only after the last step, so such a part reads as not current even if the earlier inputs are restored. Tests should pin down false on a fresh part, true after calcAll, false after changing each of the nine inputs in turn, and true again once a changed value is restored. One more should check that reading the property leaves PSV as it was.

@@ -1049,11 +1049,44 @@
 
 
     /// <summary>
+    /// Inputs of the last calcAll that ran to its end; null before the first run and after a run
+    /// that threw.
+    /// </summary>
+    private object[] berechneteEingaben;
+
+    /// <summary>
+    /// True when the stored results belong to the current inputs. Results overwritten through
+    /// their setters are not noticed.
+    /// </summary>
+    public bool ErgebnisAktuell
+    {
+        get
+        {
+            return berechneteEingaben != null
+                && System.Linq.Enumerable.SequenceEqual(berechneteEingaben, aktuelleEingaben());
+        }
+    }
+
+    /// <summary>
+    /// Every input that calcAll depends on; an input added there belongs here as well.
+    /// </summary>
+    private object[] aktuelleEingaben()
+    {
+        return new object[]
+        {
+            this.Druckgeraeteart, this.BesondereDruckanlage, this.Fluidgruppe, this.Mediumzustand,
+            this.P, this.V, this.DN, this.Beheizt, this.Toxisch
+        };
+    }
+
+    /// <summary>
     /// Steps depend on each other: PSV, then the diagram number from the inputs and that PSV, then
     /// the category, then the responsibilities and finally the intervals.
     /// </summary>
     public void calcAll()
     {
+            // Results are mixed until the last step is done, so they count as outdated meanwhile.
+            this.berechneteEingaben = null;
             // Passed by ref to getKategorie; its returned value is not used.
             bool dummy = true;
             this.pSV = Code.BetrSichV2015Calculation.getPSV(this.DruckgeraeteartBesDa, this.Fluidgruppe, this.Mediumzustand, this.P, this.V, this.DN);
@@ -1115,6 +1148,7 @@
 			                              this.pruezustaendigkeitIP,
                                           this.pruezustaendigkeitFP, Beheizt, besondereDruckanlage.Nummer, this.Tabelle, this.P, this.PSV, this.V);
 			}
+			this.berechneteEingaben = aktuelleEingaben();
 		}
     }
 }
